The bag UI repeats the same teardown by hand. Stopping a grid build that is still running is written out in full in four places: destroying the UI, closing it, and setting up the weapon layout and the item layout. Both layouts also repeat the code that destroys the old cells, and each resets only the other layout's handle. Anyone who changes how a build is stopped has to find and match every copy. Please have each of these steps stated once, with the bag behaving exactly as it does today for players and callers.

The grid is filled by one of two coroutines, and the class holds a handle for each: coroutineStartSetupWeaponItem and coroutineStartSetupItemItem. Whenever a build has to stop, the code tests IsValid on the first handle and kills it, then does the same with the second. That pair of tests stands in OnDestroy, SetupWeaponLayout, SetupItemLayout and OnClickCloseBtn, identical apart from a blank line. The rule it expresses, that no build survives past this point, is a single rule, so four copies are three too many.

The two layout methods share more than that. After the kills, each one puts a default handle in place of the other layout's handle, walks listBagUIItem destroying every cell's gameObject, and clears the list. Only then do they part ways: the weapon side clears listBagEquipData, while the item side sets a 110 by 110 cell size and starts its own build. The shared opening hides how little really distinguishes them.

The risk is drift. If a third build were added, or if stopping a build had to do one more thing, a missed copy would leave a coroutine running against a grid that has been emptied or a content transform that is gone. The comment in OnDestroy names exactly that hazard. Nothing is wrong at the moment, because the copies agree, but their agreement rests on care alone.

I see two separate steps here, so I want two private methods. StopBuilds kills whichever handles are valid and puts both back to default. ClearGrid calls StopBuilds, then destroys the spawned cells and empties the list. The layouts call ClearGrid, while OnDestroy and OnClickCloseBtn call only StopBuilds, since neither of them destroys cells itself today and I do not want them to begin.

The tempting alternative is one method that does everything, called from all four places. It would be shorter, but closing would then wipe the cells before the base close runs, and a closing effect, if there is one, would probably show an empty grid. A boolean parameter to skip the cells would avoid that, at the price of call sites that say less than two plain names do. Another route is to fold both layouts into one method that switches on the mode, but their remaining steps really differ, and the branch would cost more than it saves.

The order inside ClearGrid matters. The builds must be stopped before the cells are destroyed, otherwise the code would be taking down a list that a live build is still meant to fill. Both layouts already work in that order, and putting the StopBuilds call inside ClearGrid means that a caller cannot get it wrong. Each layout then starts its own build only after ClearGrid has returned, so the fresh handle is never the one being killed.

The handle reset is the one spot where the copies are not quite the same. SetupWeaponLayout resets the item handle and leaves its own to be overwritten when it stores the result of Timing.RunCoroutine. SetupItemLayout does the reverse. Resetting both in StopBuilds covers the two cases without a parameter, and the handle of the layout being set up is at default only until the new build is stored in it. By the time either layout method returns, both fields hold what they hold now.

For OnDestroy and OnClickCloseBtn the reset is new, but I expect no visible effect. Today a closed UI keeps its killed handles, so if the object is destroyed afterwards, OnDestroy may ask for the same coroutine to be killed a second time. With the handles back at default, IsValid should report false and the second request is skipped. That a default CoroutineHandle is not valid is an assumption about the library, but the present code leans on it as well, since the layouts already store default handles and test them later. I keep the IsValid guards as they are.

Take a concrete case: an item build is under way, three cells are in listBagUIItem, and SetupWeaponLayout is called. Under the present lines the item handle is killed and replaced by a default, the three game objects are passed to Destroy, and the list drops to a count of 0 before listBagEquipData is cleared. Under the new lines ClearGrid does the same through StopBuilds, and listBagEquipData is cleared next. The list again holds 0 cells and the item handle is again default.

A second case is closing while a weapon build is running with, say, six cells spawned. Now the weapon handle is killed, the click sound plays, and the six cells stay in the list. Afterwards the same handle is killed, the sound still follows, and the six cells are still there. The only difference is that the field ends up as a default handle instead of a killed one. An empty list needs no special treatment either: with a count of 0 the loop body does not run, which is what happens today.

One comment has to move with the code. In SetupItemLayout, the remark about mirroring SetupWeaponLayout and resetting the weapon handle would describe a line that no longer stands there, so I keep only the part explaining why listBagEquipData is left alone. The explanation of the handle reset belongs on StopBuilds. The comments in OnDestroy and OnClickCloseBtn say why a build is stopped there, and they remain true above a single call. Both methods are private, so the menu that opens BagUI and the cells that use its WeaponInfoType are unaffected.

A test should pin down the behaviour rather than the helpers. Switching from items to weapons in the middle of a build should leave only weapon cells in listBagUIItem, with no late item cell turning up on a following frame, and the same should hold in the other direction. Closing in the middle of a build should add no further cells and should not destroy those already spawned. Closing and then destroying should pass without an exception. Those checks need a running scene with the tables loaded, so trying them by hand in the editor is probably the practical route.

@@ -112,15 +112,7 @@
     {
         // Kills any build still running, so it cannot spawn cells into a destroyed content
         // transform.
-        if (coroutineStartSetupWeaponItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupWeaponItem);
-        }
-
-        if (coroutineStartSetupItemItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupItemItem);
-        }
+        StopBuilds();
         
         EventManager.instance.UnRegisterEvent(EventManager.EventID.UpdateBag, OnUpdateBag);
         EventManager.instance.UnRegisterEvent(EventManager.EventID.AddSpace, OnAddSpace);
@@ -128,25 +120,28 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Kills whichever build is still running and puts both handles back to default. Cells that
+    /// are already spawned stay in place.
+    /// </summary>
+    private void StopBuilds()
+    {
+        if (coroutineStartSetupWeaponItem.IsValid)
+        {
+            Timing.KillCoroutines(coroutineStartSetupWeaponItem);
+        }
+        if (coroutineStartSetupItemItem.IsValid)
+        {
+            Timing.KillCoroutines(coroutineStartSetupItemItem);
+        }
+
+        coroutineStartSetupWeaponItem = new CoroutineHandle();
+        coroutineStartSetupItemItem = new CoroutineHandle();
+    }
+
     private void SetupWeaponLayout()
     {
-        if (coroutineStartSetupWeaponItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupWeaponItem);
-        }
-        if (coroutineStartSetupItemItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupItemItem);
-        }
-
-        // Replaces the killed item handle with a default one.
-        coroutineStartSetupItemItem = new CoroutineHandle();
-        
-        for (int i = 0; i < listBagUIItem.Count; i++)
-        {
-            Destroy(listBagUIItem[i].gameObject);
-        }
-        listBagUIItem.Clear();
+        ClearGrid();
         
         // Must be cleared here because StartSetupWeaponItem only appends to the list.
         listBagEquipData.Clear();
@@ -155,6 +150,21 @@
         gridLayoutGroup.cellSize = new Vector2(110, 150);
 
         coroutineStartSetupWeaponItem = Timing.RunCoroutine(StartSetupWeaponItem());
+    }
+
+    /// <summary>
+    /// Empties the grid for a new build. Builds are stopped first, so none can add cells to the
+    /// cleared list.
+    /// </summary>
+    private void ClearGrid()
+    {
+        StopBuilds();
+
+        for (int i = 0; i < listBagUIItem.Count; i++)
+        {
+            Destroy(listBagUIItem[i].gameObject);
+        }
+        listBagUIItem.Clear();
     }
 
     private IEnumerator<float> StartSetupWeaponItem()
@@ -256,25 +266,8 @@
     
     private void SetupItemLayout()
     {
-        if (coroutineStartSetupWeaponItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupWeaponItem);
-        }
-        if (coroutineStartSetupItemItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupItemItem);
-        }
-
-        // Mirror of SetupWeaponLayout: resets the weapon handle and starts the item build.
         // listBagEquipData is left untouched because item cells do not use it.
-        coroutineStartSetupWeaponItem = new CoroutineHandle();
-        
-        for (int i = 0; i < listBagUIItem.Count; i++)
-        {
-            Destroy(listBagUIItem[i].gameObject);
-        }
-        
-        listBagUIItem.Clear();
+        ClearGrid();
         gridLayoutGroup.cellSize = new Vector2(110, 110);
         coroutineStartSetupItemItem = Timing.RunCoroutine(StartSetupItemItem());
     }
@@ -479,15 +472,7 @@
     public override void OnClickCloseBtn()
     {
         // Stops any build still in progress before the base close runs.
-        if (coroutineStartSetupWeaponItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupWeaponItem);
-        }
-        
-        if (coroutineStartSetupItemItem.IsValid)
-        {
-            Timing.KillCoroutines(coroutineStartSetupItemItem);
-        }
+        StopBuilds();
         
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
 
